S2F23 carries its sampling interval in DSPER, which is only a plain string, although the class documentation gives it two meanings: an hh:mm:ss.sss interval, or WFCLR for no sampling until cleared. Every caller has to format and parse that text alone, and a slip goes out unnoticed.

Let callers read and set the interval as a TimeSpan, and recognise and request WFCLR. Reading text in any other form should report no interval rather than fail. Setting an interval under one millisecond, or of a day or more, should be refused; finer fractions are dropped. DSPER itself must keep working as it does now.

DSPER is declared as an ordinary string property, and the parsing constructor copies the second item's Message into it untouched. The class documentation is more precise than the type: it describes DSPER as a sampling interval written hh:mm:ss.sss, or WFCLR to mean no sampling and waiting for clear. Nothing in the property connects that description to code, so the knowledge lives only in a comment.

The program knows this message as Trace Initialize Send, so the interval is central to what the message asks for. A caller who wants a sample every five seconds thinks in a TimeSpan and has to turn it into text by hand. The obvious call, ToString with no arguments, gives 00:00:05 for five seconds and 00:00:01.5000000 for one and a half. Neither matches the documented three-digit fraction, and the present property accepts both without complaint.

The receiving side has the mirror problem. After parsing, code that wants to know the interval has to interpret the string itself and remember that WFCLR is a legitimate value that no time parser will accept. I want both directions to live next to DSPER, where the format is documented.

I keep DSPER as the single stored value and put the typed access on top of it. Changing its type to TimeSpan would break anyone who assigns a string, and it could not express WFCLR. A second stored field would be worse still, because the two could disagree and the message would need a rule for which one wins. With one string underneath, a value assigned directly to DSPER is immediately what the typed members see.

For reading, SamplePeriod returns a nullable TimeSpan. It uses TryParseExact with one format constant and the invariant culture, so it accepts precisely the documented shape and nothing looser. With DSPER at 00:00:05.000 it yields five seconds. With WFCLR, with 000005, or with DSPER still null, it yields null. I prefer null to an exception here because the text may come from other equipment or a host, and a read-only property that throws is awkward for anything that walks over properties.

IsWaitForClear compares DSPER with the WFCLR constant exactly, case included. That lets a caller tell a deliberate request from text that simply is not understood: WFCLR gives a null period and true, while 000005 gives a null period and false. Folding the two into a single null would lose a distinction the documentation makes.

For writing, I choose two methods rather than a setter on SamplePeriod. A nullable setter has to decide what assigning null means, and both plausible answers, clearing DSPER or asking for WFCLR, would surprise somebody. SetSamplePeriod takes a plain TimeSpan and SetWaitForClear takes nothing, so each call says what it does. SamplePeriod and SetSamplePeriod share the format constant, which keeps what is written readable by the same class.

The range check matters because of how the format behaves. The hh specifier prints only the hours within a day, so thirty-six hours would come out as 12:00:00.000 with a day silently gone, and a negative span would lose its sign. At the bottom end, anything under a millisecond would print as 00:00:00.000. SetSamplePeriod therefore throws ArgumentOutOfRangeException for a period below one millisecond or of one day and above, and DSPER keeps its earlier value because the check comes before the assignment. The largest text it can produce is 23:59:59.999.

Precision finer than a millisecond is a different matter. A span of 1.2345 seconds becomes 00:00:01.234, since the fff specifier cuts off rather than rounds. I accept that instead of refusing it, because computed spans often carry stray ticks, and I state it in the method's documentation. One asymmetry remains: a received 00:00:00.000 reads back as zero although SetSamplePeriod would not write it. That seems right to me, as reading should report what arrived.

The parsing constructor needs no new behaviour. It still stores the text as it is, and an unfamiliar form still reaches the caller through DSPER. I do not want it to reject such text, since messages that parse today would then begin to fail. A comment there makes that intent clear, and the class documentation gains a pointer to the typed members beside the format they implement.

Encoding stays out of it as well. It builds a body only when MessageBody is null, so calling SetSamplePeriod on a message that already has one changes DSPER but not what is sent. A direct assignment to DSPER has the same limit today. Rebuilding the body for just this one value would make it behave unlike the properties around it, so I document the limit on both methods instead of working around it. The only new import is System.Globalization, for CultureInfo.

Tests should pin down the exact text first: five seconds gives 00:00:05.000 and one and a half gives 00:00:01.500, each reading back as the same span. Then the edges: one millisecond and one millisecond short of a day are accepted, while zero, a negative span and exactly one day throw and leave DSPER alone. For reading, null, WFCLR, 24:00:00.000 and 000005 all give no period, and only WFCLR makes IsWaitForClear true. A last case should assign DSPER directly and check that both typed properties follow it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 namespace SCADA.SECS
@@ -15,6 +16,10 @@
     /// 裝載報告組定義
     /// <para>
     /// TRID (u2, u4, l, a) | DSPER (a)：檢索間隔 開始：hh:mm:ss.sss 不檢索：WFCLR：等待清除 | TOTSMP:需檢索的變數數量 | REPGSZ:一個子組中的最大檢索變數，指定-1代表資料量無限制 |
+    /// <para>
+    /// DSPER can also be handled without its text form: SamplePeriod and SetSamplePeriod cover
+    /// hh:mm:ss.sss, IsWaitForClear and SetWaitForClear cover WFCLR.
+    /// </para>
     /// <para>SUBLIST</para>
     /// <para>
     /// SVID：資料變數 無檢索：{} 間隔檢索：DVIDint | RPTID：組編號 {}
@@ -30,6 +35,15 @@
     public class S2F23 : BaseSxFx
     {
         /// <summary>
+        /// Text form of a sampling period in DSPER: hh:mm:ss.sss
+        /// </summary>
+        private const string PeriodFormat = @"hh\:mm\:ss\.fff";
+        /// <summary>
+        /// DSPER text that asks for no sampling and waits for clear
+        /// </summary>
+        private const string WaitForClearText = "WFCLR";
+
+        /// <summary>
         /// 跟蹤數據設定ID
         /// </summary>
         public object TRID { get; set; }
@@ -38,6 +52,30 @@
         /// 跟蹤數據抽樣的時間間隔
         /// </summary>
         public string DSPER { get; set; }
+        /// <summary>
+        /// Sampling period held in DSPER, or null when DSPER is not in the hh:mm:ss.sss form
+        /// (WFCLR, any other text, or not set yet).
+        /// </summary>
+        public TimeSpan? SamplePeriod
+        {
+            get
+            {
+                TimeSpan period;
+                if (TimeSpan.TryParseExact(this.DSPER, PeriodFormat, CultureInfo.InvariantCulture, out period))
+                {
+                    return period;
+                }
+                return null;
+            }
+        }
+        /// <summary>
+        /// True when DSPER is exactly WFCLR, which tells that request apart from a text that
+        /// SamplePeriod cannot read.
+        /// </summary>
+        public bool IsWaitForClear
+        {
+            get { return this.DSPER == WaitForClearText; }
+        }
         /// <summary>
         /// 要進行跟蹤的SV數量或SV集群個數
         /// </summary>
@@ -60,7 +98,8 @@
         {
             this.TRID = this.MessageBody.SubMessageBody[0].Message;
             // DSPER is typed string, so the second item's Message must hold a value that can be
-            // assigned to a string.
+            // assigned to a string. The text is kept as received, so a form that SamplePeriod
+            // does not read still reaches the caller through DSPER.
             this.DSPER = this.MessageBody.SubMessageBody[1].Message;
             this.TOTSMP = this.MessageBody.SubMessageBody[2].Message;
             this.REPGSZ = this.MessageBody.SubMessageBody[3].Message;
@@ -70,6 +109,34 @@
 
         public S2F23()
         {
+        }
+
+        /// <summary>
+        /// Writes a sampling period to DSPER as hh:mm:ss.sss. Anything finer than a millisecond
+        /// is cut off. Like a change to DSPER itself, it is not sent once a body exists.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The period is shorter than one millisecond, or one day or longer.
+        /// </exception>
+        public void SetSamplePeriod(TimeSpan period)
+        {
+            // The text form has no place for days or a sign, and a period below one millisecond
+            // would be written as zero.
+            if (period < TimeSpan.FromMilliseconds(1) || period >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException("period", period,
+                    "The sampling period must be at least one millisecond and less than one day.");
+            }
+            this.DSPER = period.ToString(PeriodFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes WFCLR to DSPER: no sampling, wait for clear. Like a change to DSPER itself, it
+        /// is not sent once a body exists.
+        /// </summary>
+        public void SetWaitForClear()
+        {
+            this.DSPER = WaitForClearText;
         }
 
         public override List<byte> Encoding()
